Credential store hosts can only be created one at a time, and each one commits in its own transaction. Setting up several hosts therefore leaves some stored when a later one has a name already in use. A failed create also hands the caller's entity back with its Secret already protected, so a retry under another name protects it twice.

Callers need to create a list of hosts so that all are stored or none is, with the conflict error still naming the offending host. After any failed create, single or several, the entities should carry their original Id and Secret. Update keeps its behaviour.

CreateAsync takes one host, opens a unit of work with RequiresNew, protects the Secret on the given object, inserts, saves and completes. Because the transaction is separate from any surrounding one, a caller that wants three hosts has to accept three independent commits. Wrapping the calls in an outer unit of work does not help, since each inner one commits regardless of what the outer one does later.

The second problem is in the failure path of the same method. EncryptSecrets overwrites Secret on the caller's object before the insert, and the only DecryptSecrets call sits after the using block. When SaveChangesAsync raises a duplicate-key error, control goes straight to the catch, which throws BusinessConflictException and leaves the object as it is. The caller then holds an entity whose Secret is no longer the value it supplied.

Take a host named "vault-a" with Secret "s1", where "vault-a" already exists, and write P(x) for the protected form of x. Under the present lines the first call sets Secret to P("s1") and throws the conflict. If the caller changes the name to "vault-b" and calls again with the same object, P(P("s1")) is what gets stored, and the single unprotect on the way out returns P("s1") instead of "s1". Under the new lines the failure puts "s1" back before the conflict is thrown, so the second call stores P("s1") and returns "s1".

These two belong together. With several hosts in one transaction, a failure on the third means the first two are already protected as well, and none of them is stored. An all-or-nothing create that leaves its inputs half converted would be awkward to retry, so restoring the inputs is part of the feature. I want one implementation for both cases: CreateAsync passes a one-element list to the new CreateAllOrNothingAsync and returns the first result. CredentialStoreHostsService calls CreateAsync with a single entity and uses the returned host, and that call keeps its signature and its result on success.

Restoring Secret alone is not enough for a list. Each host is saved as the loop reaches it, so by the time the third one fails the first two have probably received generated Ids from inserts that are then rolled back. Inserting them again with those Ids set could be refused by the database or treated as an explicit key. So I record Id and Secret for every host before anything is touched and put both back. Other fields that the base manager or the framework stamps on insert, such as a creation time, probably stay filled in; I leave those alone because they do not spoil a retry in the same way.

I save after each insert instead of once at the end. A single save would mean fewer round trips, but a duplicate-key exception from it would not tell me which host caused it without picking the database message apart. With a save per host, currentHost is the one just sent when the error surfaces, and the conflict can carry its name just as it does today. Lists of credential store hosts are probably short, so the extra round trips are a fair price for an accurate error.

For a list example, take hosts "alpha", "beta" and "gamma" with Id 0 and Secrets "a", "b" and "c", where "beta" is already taken. Calling the present method in turn stores "alpha", fails on "beta" and never reaches "gamma", so the caller is left with one committed host to clean up. With the new method the transaction is disposed without completing, so "alpha" is not stored, the conflict names "beta", and all three objects show Id 0 with "a", "b" and "c" again. Two entries sharing one name inside the list go the same way: the second one's save raises the duplicate, and the error gives that name.

The place of the restore matters. It has to run after the unit of work is disposed, because putting the plain value on an object that the context still tracks would let a later save write it. The catch sits outside the using block, so by then the inner unit of work is gone. For the same reason the unprotecting of created hosts stays after completion, as it is today. I move it out of the try so that a failure there, once the rows are committed, does not run the restore and wipe the Ids of hosts that really exist.

The catch now takes every exception where it used to filter on IsDuplicateKeyException. That is deliberate, because a failure in ProtectAsync for the second host or a lost connection leaves the first host just as altered as a name clash does. Inside the catch, a duplicate key still becomes the same BusinessConflictException with the same error code and message key, and anything else is rethrown with a bare throw, so callers still receive the original exception.

UpdateAsync is the obvious neighbour, and I considered giving it the same restore. It has no unit of work of its own: it saves through the current one, which belongs to the caller, and the entity is probably still tracked there when the call fails. A caller that catches the conflict and carries on could then save the restored value in place of the protected one. So update stays as it is, and I state the reason in its comment and the difference in the header, since the two methods would otherwise look inconsistent by accident.

An empty list returns an empty result without opening a transaction. The results come back in the order of the input, because they are collected as the loop goes. I do not handle the same object appearing twice in the list; that is a caller mistake, and the second insert of an object that is already saved most likely fails, which rolls everything back and restores the recorded values.

For tests, I would pin the single create first: on success the returned Secret is the plain one, and on a duplicate name the conflict carries the host's name while the entity's Secret equals what was passed in. A retry under a free name should then read back the original Secret, which is the case that goes wrong today.

For lists, the tests should cover a clash in the middle, checking that no host from the list is stored, that the error names the right one, and that every Id and Secret is back to its input value. A protection service that throws on the second host checks that the restore also covers failures other than name clashes and that the same exception reaches the caller. One more case should run a failing list inside an outer unit of work that then completes, to confirm that nothing from the list gets stored through it.

@@ -4,7 +4,9 @@
  * manager saves it. The read methods unprotect each loaded entity before returning it. Create runs
  * in its own new unit of work, and decrypts the saved entity only after that unit completes. A
  * duplicate-key failure during create or update is turned into a conflict error that names the
- * host.
+ * host. Several hosts can be created together in one such unit, so that either all of them are
+ * stored or none is. When a create fails before its unit completes, the given entities get back
+ * the Id and Secret they came with. A failed update does not restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +40,55 @@
 
 	public async override Task<UiCredentialStoreHost> CreateAsync(UiCredentialStoreHost credentialStoreHost)
 	{
+		List<UiCredentialStoreHost> createdHosts = await CreateAllOrNothingAsync(new List<UiCredentialStoreHost> { credentialStoreHost });
+		return createdHosts[0];
+	}
+
+	public async Task<List<UiCredentialStoreHost>> CreateAllOrNothingAsync(IList<UiCredentialStoreHost> credentialStoreHosts)
+	{
+		// An empty list returns at once and opens no transaction.
+		if (credentialStoreHosts.Count == 0)
+		{
+			return new List<UiCredentialStoreHost>();
+		}
+		// Encrypting and inserting change the entities in place, so the values they came with are
+		// kept here and put back if the transaction fails.
+		List<(long Id, string Secret)> originalValues = credentialStoreHosts.Select((UiCredentialStoreHost c) => (c.Id, c.Secret)).ToList();
+		List<UiCredentialStoreHost> createdHosts = new List<UiCredentialStoreHost>();
+		UiCredentialStoreHost currentHost = null;
 		try
 		{
-			UiCredentialStoreHost uiCredentialStoreHost;
-			// RequiresNew opens a transaction separate from any surrounding one, so this insert
-			// commits or fails here regardless of the caller's unit of work.
+			// RequiresNew opens a transaction separate from any surrounding one, so these inserts
+			// commit or fail together here regardless of the caller's unit of work.
 			using (IUnitOfWorkCompleteHandle uow = base.UnitOfWorkManager.Begin(System.Transactions.TransactionScopeOption.RequiresNew))
 			{
-				await EncryptSecrets(credentialStoreHost);
-				uiCredentialStoreHost = await base.CreateAsync(credentialStoreHost);
-				// Saving before completion pushes the insert to the database inside the try, so a
-				// duplicate name raises here and becomes the conflict error below.
-				await _unitOfWorkManager.Current.SaveChangesAsync();
+				foreach (UiCredentialStoreHost credentialStoreHost in credentialStoreHosts)
+				{
+					currentHost = credentialStoreHost;
+					await EncryptSecrets(credentialStoreHost);
+					createdHosts.Add(await base.CreateAsync(credentialStoreHost));
+					// Saving after each insert makes a duplicate name raise while currentHost is
+					// still the host that carries it, so the conflict error below can name it.
+					await _unitOfWorkManager.Current.SaveChangesAsync();
+				}
 				await uow.CompleteAsync();
 			}
-			// The entity was encrypted before saving, so it is unprotected again to hand plaintext
-			// back to the caller.
-			await DecryptSecrets(uiCredentialStoreHost);
-			return uiCredentialStoreHost;
 		}
-		catch (Exception e) when (e.IsDuplicateKeyException())
+		catch (Exception e)
 		{
-			throw new BusinessConflictException(ErrorCode.DuplicateResourceKey, LocalizableMessage.Create("NameAlreadyUsed", credentialStoreHost.Name));
+			// The unit of work above is already disposed, so it cannot save the restored values.
+			RestoreOriginalValues(credentialStoreHosts, originalValues);
+			if (e.IsDuplicateKeyException())
+			{
+				throw new BusinessConflictException(ErrorCode.DuplicateResourceKey, LocalizableMessage.Create("NameAlreadyUsed", currentHost.Name));
+			}
+			throw;
 		}
+		// The entities were encrypted before saving, so they are unprotected again to hand
+		// plaintext back to the caller. This stays outside the try: the rows are committed by now,
+		// and a failure here must not reset the Ids of hosts that exist.
+		await DecryptSecrets(createdHosts);
+		return createdHosts;
 	}
 
 	public async override Task UpdateAsync(UiCredentialStoreHost credentialStoreHost)
@@ -68,7 +96,9 @@
 		try
 		{
 			// The caller's entity is changed in place, and nothing decrypts it afterwards: once
-			// this returns, its Secret holds the protected value.
+			// this returns, its Secret holds the protected value. Unlike create, a failure does not
+			// put the old Secret back: the save goes through the caller's unit of work, which may
+			// still track the entity and save it later.
 			await EncryptSecrets(credentialStoreHost);
 			await base.UpdateAsync(credentialStoreHost);
 			// Saving inside the try makes a duplicate-key error from the update surface here
@@ -114,6 +144,17 @@
 		credentialStoreHost.Secret = await _encryptionProvider.ProtectAsync(credentialStoreHost.Secret);
 	}
 
+	private static void RestoreOriginalValues(IList<UiCredentialStoreHost> credentialStoreHosts, List<(long Id, string Secret)> originalValues)
+	{
+		for (int i = 0; i < originalValues.Count; i++)
+		{
+			// A rolled back insert can leave a generated Id behind, which would get in the way of
+			// inserting the same entity again.
+			credentialStoreHosts[i].Id = originalValues[i].Id;
+			credentialStoreHosts[i].Secret = originalValues[i].Secret;
+		}
+	}
+
 	private async Task DecryptSecrets(IList<UiCredentialStoreHost> credentialStoreHosts)
 	{
 		foreach (UiCredentialStoreHost credentialStoreHost in credentialStoreHosts)
